Loading the chat feature into a context always makes its six services cross-context, so every linked context that injects them ends up on the same chat state. A context that needs a separate chat, such as an isolated scene or a test setup, cannot ask for that. Let whoever creates the chat loader choose to keep the services local to the context being loaded. Existing callers that say nothing must keep the shared behaviour.

LoadServices binds six interfaces, from IChatContainer to IChatFactory, and every chain ends in ToSingleton().CrossContext(). The comment above them states the effect: one instance per interface, reused here and in linked contexts, and a binding without CrossContext would stay local. The loader has no state and takes no argument, so that last call is unconditional. Anyone who wants chat with its own IChatManager and IChatViewState has to copy the six bindings and leave off the final call, and that copy drifts as soon as a service is added.

The choice belongs to whoever creates the loader, so I take it as a constructor argument, shareServices, and keep it in a readonly field. A parameter on LoadServices would be the obvious alternative, but that method probably comes from IContextLoader, and widening the interface would push a chat-specific switch onto every other loader. A settable property would also work, yet it could change after the services are bound, when it no longer has any effect. One flag for all six services is deliberate: the services probably depend on one another, and a local manager beside a shared container would be a confusing mixture.

The argument defaults to true. CoreContext creates the loader with no arguments and then calls LoadServices, LoadMediators and LoadCommands in turn, so that source compiles as it is and still gets shared services. An optional parameter does not satisfy a new() constraint or a reflection call that looks for a parameterless constructor. I know of no such use, but it is worth a search before merging.

Repeating the condition six times would be noisy and easy to forget on a seventh service, so a private generic helper, BindService, holds the chain. It binds the interface to its class, calls ToSingleton, and calls CrossContext on the resulting binding only when shareServices is true. For the default case these are the same calls in the same order as now, one service after another. The explanation of ToSingleton and CrossContext moves into the helper, where the decision is made, and the header comment has to say that sharing is the default and not a certainty.

Take IChatManager as an example. With new ChatContextLoader(), the present lines bind it to ChatManager as a cross-context singleton, and the new lines do exactly that too. With new ChatContextLoader(false), which does not compile today, IChatManager is still a singleton, so all injection points in that context get one ChatManager, but the binding is never marked CrossContext and linked contexts do not receive it.

One edge case needs checking against StrangeIoC itself: a context with local chat linked to another that shares its chat. I expect the local binding to win over the cross-context one, but a test should pin that down. It should load one context with the default and another with false, then assert that each resolves a different IChatManager, that repeated lookups within one context return the same object, and that a third linked context without chat gets the shared one.

@@ -2,8 +2,9 @@
  * Registers the chat feature with a StrangeIoC context: six chat service interfaces are bound to
  * concrete classes as singletons, twelve chat views are paired with mediators, and no commands are
  * added. The bindings only supply instances when something injects one of these interfaces or a
- * bound view registers. Each service binding is CrossContext, so other contexts that inject these
- * interfaces share the same single instance instead of creating their own.
+ * bound view registers. By default each service binding is CrossContext, so other contexts that inject
+ * these interfaces share the same single instance instead of creating their own. A loader created with
+ * shareServices set to false keeps the services local to the context it loads.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -12,17 +13,21 @@
 {
     public class ChatContextLoader : IContextLoader
     {
+        private readonly bool shareServices;
+
+        public ChatContextLoader(bool shareServices = true)
+        {
+            this.shareServices = shareServices;
+        }
+
         public void LoadServices(MVCSContext context)
         {
-            // ToSingleton plus CrossContext gives one instance per interface, reused by every
-            // injection point here and in linked contexts; without CrossContext the binding would
-            // stay local to this context.
-            context.injectionBinder.Bind<IChatContainer>().To<ChatContainer>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<IChatManager>().To<ChatManager>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<IChatResolver>().To<ChatResolver>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<IChatViewState>().To<ChatViewState>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<IChatContainerRepository>().To<ChatContainerRepository>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<IChatFactory>().To<ChatFactory>().ToSingleton().CrossContext();
+            BindService<IChatContainer, ChatContainer>(context);
+            BindService<IChatManager, ChatManager>(context);
+            BindService<IChatResolver, ChatResolver>(context);
+            BindService<IChatViewState, ChatViewState>(context);
+            BindService<IChatContainerRepository, ChatContainerRepository>(context);
+            BindService<IChatFactory, ChatFactory>(context);
         }
 
         public void LoadMediators(MVCSContext context)
@@ -47,5 +52,16 @@
         {
 
         }
+
+        private void BindService<TService, TImplementation>(MVCSContext context)
+        {
+            // ToSingleton gives one instance per interface for every injection point in this
+            // context; CrossContext extends that same instance to linked contexts.
+            var binding = context.injectionBinder.Bind<TService>().To<TImplementation>().ToSingleton();
+            if (shareServices)
+            {
+                binding.CrossContext();
+            }
+        }
     }
 }
